The recharge tests only prove that a number typed and then switched off is ignored. Nothing checks that recharging another subscriber's number, with the switch left on, charges that number. The recharge helper also cannot enter another number, so each such test has to repeat the whole flow by hand.

The `Recharge` helper opens the recharge screen, picks a payment method by index, types the airtime amount and taps `NotSelected.png`. It always recharges the logged-in subscriber's own number. Recharging a different number is covered only by `ANumberTypedThenSwitchedOffIsNotTheOneRecharged`, which drives every step itself. That test turns the switch on, types "72345678", turns the switch off again, and then expects the one payment to target "26771234567". The positive case is untested: the switch stays on and the typed number should be the one charged. A screen that always ignored the typed number would pass every test here.

I want the helper to take the number to recharge. An optional `number` parameter defaulting to null fits best. The existing calls, `Recharge(phone, 0, "3")` and `PayWithSmega`'s `Recharge(phone, 1, "30")`, keep their meaning unchanged. When a number is given, the helper toggles "switch" and types into "Enter Rechange Number" before picking the method. That matches the order the switched-off test already uses, so the form is filled the same way the existing flow proves works. I don't want a separate helper, because it would repeat the method, amount and `NotSelected.png` steps.

The new test logs in as the default subscriber and recharges "72345678" for 50 with method 0. It then taps Recharge and reads the single entry in `State(phone).Payments`. Under the current lines, nothing can drive this case without copying the flow. With the helper extended, the expected target is "26772345678". That assumes the stored target carries the 267 prefix, as the subscriber's own "26771234567" does and as `Find("26772345678")` in the bill test suggests. `Single()` also pins down that exactly one payment is created, not one for each number.

Edge cases: passing null keeps the switch untouched, so the minimum-amount test and the SMEGA flows behave exactly as before. The helper's doc comment has to mention the new parameter so it stays accurate.

@@ -45,11 +45,17 @@
 
     /// <summary>
     /// method is the index in the payment picker; the screen returned after the NotSelected.png tap
-    /// is what tests read for amount validation.
+    /// is what tests read for amount validation. A non-null number turns the switch on and types
+    /// it as the number to recharge instead of the subscriber's own.
     /// </summary>
-    static string Recharge(Phone phone, int method, string amount)
-    {
-        phone.Tap("recharge_main.png");
+    static string Recharge(Phone phone, int method, string amount, string? number = null)
+    {
+        phone.Tap("recharge_main.png");
+        if (number != null)
+        {
+            phone.Toggle("switch");
+            phone.Type("Enter Rechange Number", number);
+        }
         phone.Pick("Select Payment Method", method);
         phone.Type("airtime", amount);
         return phone.Tap("NotSelected.png");
@@ -135,6 +141,17 @@
         phone.Tap("NotSelected.png");
         phone.Tap("Recharge");
         Assert.Equal("26771234567", State(phone).Payments.Values.Single().Target);
+    }
+
+    [Fact]
+    public void ANumberTypedWithTheSwitchOnIsTheOneRecharged()
+    {
+        using var phone = LogIn();
+        // With the switch left on, the single payment must target the typed 72345678, not the
+        // subscriber's own 26771234567.
+        Recharge(phone, 0, "50", "72345678");
+        phone.Tap("Recharge");
+        Assert.Equal("26772345678", State(phone).Payments.Values.Single().Target);
     }
 
     [Fact]
